Culture quantities can be fetched only as the active set or as a whole, although each one is linked to particular tests. A screen working on one test has to take the full set and sift it itself. Let callers ask for the culture quantities linked to a given test, either active only or including inactive ones, as the same DTOs and still as composable queries. Existing queries must keep their results.

GetActiveCultureQuantities takes whatever GetActives returns and hands it to Projection. It has no parameter, so nothing in it can express which test the caller is interested in. GetAllEntities is equally broad: it returns GetAll(noTracking: false) untouched. A caller entering results for one test therefore has to narrow the set afterwards, and if it enumerates first, it loads every quantity just to keep a few. The entity has a Tests collection whose elements carry an Id, so the restriction belongs here, next to the queries.

I want two getters, one over all records and one over the active ones, because the class already separates those two sets by method name. A boolean flag on a single method would work too, but it would read differently from its neighbours. Both share one condition, so I put that in a small private filter, FilterByTest, which takes and returns an IQueryable of CultureQuantity. It uses Any on Tests, comparing each Id with the requested one. Any suits this better than a join, since a join could return a quantity twice if its link to the test were repeated.

The order matters: the filter goes on the entities, before Projection. Filtering the DTOs instead would mean querying a list that is built inside the select, which the provider may well not translate. Filtering first also leaves the projected DTO alone: the condition only decides which quantities come back, so each DTO should still list every test the quantity is linked to and not just the one asked for. Everything stays an IQueryable, so a caller can add ordering or further conditions before enumerating.

Take quantity 1, active and linked to tests 10 and 11; quantity 2, active and linked to test 12; and quantity 3, inactive and linked to test 10. Today the closest call, GetActiveCultureQuantities, gives 1 and 2 whatever test is being worked on. With the new getters and test 10, the active one gives only 1 and the other gives 1 and 3. For a test id that nothing is linked to, such as 99, both give an empty sequence and no exception, and a quantity with no tests never matches. Tests should pin down those cases, and also that quantity 1 comes back once with both 10 and 11 in its DTO. They are best run against a real database provider, because an in-memory list would not show whether the condition translates.

The existing getters keep their bodies, so their callers get what they get now. CultureQuantityService constructs DAOCultureQuantity directly and keeps it in _dao. If that field is typed as an interface, which is probably so, the two getters also have to be declared there before the service can reach them. That still has to be checked, and it is a separate step, as the class compiles and works without it.

@@ -51,6 +51,23 @@
             return Projection(GetActives());
         }
 
+        /// <summary>
+        /// Every culture quantity linked to the given test, active or not. Each DTO still lists all
+        /// the tests of its quantity, not only the one asked for.
+        /// </summary>
+        public IQueryable<CultureQuantityDTO> GetAllCultureQuantitiesByTest(int testId)
+        {
+            return Projection(FilterByTest(GetAll(noTracking: false), testId));
+        }
+
+        /// <summary>
+        /// Same as GetAllCultureQuantitiesByTest, but limited to the active culture quantities.
+        /// </summary>
+        public IQueryable<CultureQuantityDTO> GetActiveCultureQuantitiesByTest(int testId)
+        {
+            return Projection(FilterByTest(GetActives(), testId));
+        }
+
         public string GetCommentById(int id)
         {
             // SingleOrDefault returns null when no record has this id and throws if more than one
@@ -74,5 +91,12 @@
         {
             return GetAll(noTracking: false);
         }
+
+        private static IQueryable<CultureQuantity> FilterByTest(IQueryable<CultureQuantity> query, int testId)
+        {
+            // Applied to the entities, before Projection, so that the condition stays part of the
+            // database query. Any keeps each quantity to a single row.
+            return query.Where(x => x.Tests.Any(t => t.Id == testId));
+        }
     }
 }
